Level select can only be navigated by dragging or flicking the chapter strip. With a keyboard or gamepad you cannot move between chapters, and there is no way to wire on-screen arrow buttons to step the strip. Players should be able to press or hold left and right to move one chapter at a time. Holding should repeat after a short delay, and stepping should stay within the same unlocked range the snapping already respects. UI buttons need a public way to do the same step. Drag and flick behaviour must not change.

Today the snapper is driven entirely by pointer drags. `OnBeginDrag` puts the component into the moving state and records a start time and position. `OnEndDrag` picks a new `_targetPanel` from the flick gestures or from the child nearest the viewport. `Update` then eases the content toward that panel through `LerpToTargetChild` whenever the state is idle. Nothing else ever writes `_targetPanel` after `Initialize`. The only way to change chapter is therefore a pointer gesture. Keyboard and controller players have no way to move, and a designer has nothing public to hook a "next chapter" arrow button to. The class summary even calls smooth navigation very important, so this is the obvious gap in the file's own job.

The feature I want has two entry points that share one stepping rule. The first is polled directional input in `Update`. The second is a pair of public methods, one stepping forward and one back, that a Button's OnClick can call. Both route through a private step method. That method only acts while `movementState` is idle, so a step cannot fight an active drag. Both entry points change nothing but `_targetPanel`. The existing idle branch in `Update` then does the easing exactly as it does after a flick, so the motion, the palette switch inside `LerpToTargetChild` and the music parameter all behave the same.

The stepping rule needs to know the reachable range. Right now that range lives only inline in `LerpToTargetChild`, which clamps to 0 and to `startIndex > 1 ? startIndex : startIndex + 1`. That clamp is applied to the index being lerped to, not to `_targetPanel` itself. For flicks this does not matter, because each gesture recomputes from `GetClosestChild`. For stepping it matters a lot. Naively incrementing `_targetPanel` while sitting on the last unlocked chapter would push it to 5, 6, 7 and so on, while the view stays put. The player would then have to press left several times before anything happened. So I pull the clamp out into a small helper. `LerpToTargetChild` calls it, and the step method clamps the current target before adding the direction and clamps the result again. A target that a flick left out of range, such as a negative value after a big left flick from panel 1, is also pulled back into range before stepping.

Take a worked example with a saved `LastNewChapterCompleted` of 2. `Start` gives `startIndex` 3. `Initialize` turns it into 4, assuming the content has at least five children, and `_targetPanel` becomes 4. The reachable range is 0 to 4. Pressing right today does nothing at all. With the new lines it computes a clamp of 4 + 1, which is 4, so the target stays at 4 and the view does not move. Pressing left once then gives 3 immediately. With no saved value, `startIndex` starts at 0, `Initialize` makes it 1 and `_targetPanel` 1, and the upper bound is `startIndex + 1`, which is 2. Right steps to 2, a second right stays at 2, and left from 1 reaches 0, the level preview.

I allow the preview as a step target on purpose. A plain small left flick from panel 1 already yields 0, because that branch has no guard. Only the big left flick avoids the preview, and only when jumping from beyond panel 1. Stepping one chapter left is the keyboard analogue of the small flick, so it should behave the same way.

While extracting the helper I also cap the upper bound at `_chapterElements.Length - 1`. `Initialize` clamps `startIndex` to that length, but when `startIndex` ends at 1 the bound is still `startIndex + 1`. With only two children that would index past the array. The cap changes nothing for any index that works today. It only turns an out-of-range index into the last child. Stepping repeatedly at the end makes this edge easier to reach than flicking does, so it belongs with the feature.

For the input itself I read `Input.GetAxisRaw` on a configurable axis name that defaults to "Horizontal". This probably matches the project's input manager setup, since it is the default axis in Unity projects. Raw rather than smoothed input avoids a lag before the first step. A dead zone turns the analog value into -1, 0 or +1, so a gamepad stick at rest does not drift. Positive axis means the next chapter. This matches the existing mapping, where a right flick (pointer moving left, positive flick amount) adds one to the sibling index. Pressing right therefore brings the chapter on the right into the centre, just as swiping it there would.

Holding a direction should not step every frame, because that would race through the chapters in a few frames. I track the last held direction and a next-repeat time. When the direction changes from nothing, or flips sign, the component steps once and schedules a repeat after an initial delay. While the same direction stays held, it steps again each time the repeat interval elapses. Releasing the stick or key resets the held direction, so the next press steps immediately. I use `Time.time`, as the drag timing in this class already does. The easing already runs on `Time.deltaTime`, so a paused timescale freezes the strip either way.

I poll inside the existing idle branch of `Update` and not through `IMoveHandler` from EventSystems. Move events reach only the selected GameObject. The scroll rect is usually not selected, and chapter elements beyond the unlocked range have `interactable` turned off, so navigation would stall at unpredictable places. Polling in the one component that owns `_targetPanel` keeps the logic in one spot. A public toggle lets a scene turn it off if something else should own horizontal input, such as a popup over the level select.

The new serialized fields are the toggle, the axis name, the dead zone, the initial delay and the repeat interval. They go under their own `[Space]` after the music settings, matching how the inspector is already grouped. Their defaults enable input with sensible timing, so existing scenes gain arrow-key navigation without any setup. The two private fields for the held direction and repeat time sit alongside them. No existing public member changes name or signature. `LevelSelectManager` holds a reference, and the menu scene test assigns `bgmEmitter` and its event. Both keep compiling and behaving as before.

What else changes is small. The class summary gains a sentence saying chapters can also be stepped with horizontal input or from UI buttons. The comment that sat above the inline clamp moves with the clamp into the helper and now names the last-child cap. `LerpToTargetChild`'s palette and position logic is untouched.

Some edge cases remain. If a key is held through a drag, the held direction persists while the state is moving. When the drag ends, the next step waits for the repeat time rather than firing instantly. That is the less surprising behaviour right after a flick chose its own target. Pressing a key before `Initialize` runs may set `_targetPanel`, but `Initialize` overwrites it a frame later, as it does today for anything a drag might have set.

A play-mode test should pin several things down. Starting with a known saved value, a simulated right step from the start panel must leave `_targetPanel` at the upper bound and not above it. A left step after repeated right steps must move the target down by exactly one. A step during a drag, with `movementState` set to moving, must leave the target unchanged. The public forward and back methods can be called directly from the test without touching the input axis, which makes them the easiest hook. It is also worth asserting that with two content children and a fresh save, lerping to the bound no longer throws.

@@ -7,6 +7,8 @@
 /// <summary>
 /// This script is used to snap the scrollrect at level select to the nearest chapter element to the centre
 /// of the screen, allowing for smooth level select navigation (very important).
+/// Chapters can also be stepped through one at a time with the horizontal input axis (keyboard/gamepad)
+/// or from UI buttons hooked up to the public step methods.
 /// </summary>
 public class ScrollRectSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler {
     public int startIndex = 1;
@@ -17,6 +19,15 @@
     [Space]
     public StudioEventEmitter bgmEmitter;
     public string bgmChapterParameter = "Chapter Index";
+    [Space]
+    public bool allowDirectionalInput = true;
+    public string horizontalInputAxis = "Horizontal";
+    [Range(0, 1)]public float inputDeadZone = 0.5f;
+    public float inputRepeatDelay = 0.4f;
+    public float inputRepeatInterval = 0.15f;
+
+    private int _heldInputDirection;
+    private float _nextInputRepeatTime;
     
     private ScrollRect _scrollRect;
     private int _targetPanel = 1;
@@ -74,6 +85,27 @@
     }
     public void SetStartIndex(int index) { startIndex = index; } //Need this for some reason
 
+    /// <summary>
+    /// Snaps one chapter forward, e.g. from an on-screen arrow button.
+    /// </summary>
+    public void SnapToNextPanel() { StepToAdjacentPanel(1); }
+
+    /// <summary>
+    /// Snaps one chapter back, e.g. from an on-screen arrow button.
+    /// </summary>
+    public void SnapToPreviousPanel() { StepToAdjacentPanel(-1); }
+
+    // Moves the target one panel in the given direction, staying inside the reachable range.
+    private void StepToAdjacentPanel(int direction) {
+        // Never fight an active drag
+        if (movementState != InteractionManager.InteractionState.idle) return;
+
+        // Clamp the current target first so an out of range value left by a flick does not
+        // swallow steps.
+        int currentPanel = ClampToReachablePanel(_targetPanel);
+        _targetPanel = ClampToReachablePanel(currentPanel + direction);
+    }
+
     // Called when we click down on UI element:
     public void OnBeginDrag(PointerEventData eventData) {
         movementState = InteractionManager.InteractionState.moving;
@@ -118,7 +150,39 @@
     {
         UpdateBackgroundMusicChapterIndex();
         if (movementState == InteractionManager.InteractionState.idle)
+        {
+            HandleDirectionalInput();
             LerpToTargetChild(_targetPanel, Time.deltaTime / _scrollRect.decelerationRate);
+        }
+    }
+
+    /// <summary>
+    /// Steps one chapter per press of the horizontal axis. Holding a direction repeats the step after
+    /// an initial delay, then once every repeat interval.
+    /// </summary>
+    private void HandleDirectionalInput() {
+        if (!allowDirectionalInput) return;
+
+        float axis = Input.GetAxisRaw(horizontalInputAxis);
+        // Positive axis (right) moves to the next chapter, same as a right flick
+        int direction = axis > inputDeadZone ? 1 : axis < -inputDeadZone ? -1 : 0;
+
+        if (direction == 0) {
+            _heldInputDirection = 0;
+            return;
+        }
+
+        if (direction != _heldInputDirection) {
+            // Fresh press (or reversed direction): step right away
+            _heldInputDirection = direction;
+            _nextInputRepeatTime = Time.time + inputRepeatDelay;
+            StepToAdjacentPanel(direction);
+        }
+        else if (Time.time >= _nextInputRepeatTime) {
+            // Still held: repeat
+            _nextInputRepeatTime = Time.time + inputRepeatInterval;
+            StepToAdjacentPanel(direction);
+        }
     }
 
     /// <summary>
@@ -158,9 +222,7 @@
     }
 
 	public void LerpToTargetChild(int targetChildIndex, float time) {
-		// Can't go less than zero or more than amount of children
-		// note, 1 element is considered the level preview panel!
-		targetChildIndex = Mathf.Clamp(targetChildIndex, 0, startIndex > 1 ? startIndex : startIndex + 1); 
+		targetChildIndex = ClampToReachablePanel(targetChildIndex);
 
 		ChapterElement element = _chapterElements[targetChildIndex];
 
@@ -186,6 +248,14 @@
         newPosition.x = Mathf.Lerp(newPosition.x, targetX, time);
         _scrollRect.content.anchoredPosition = newPosition;
     }
+    // Can't go less than zero, past the furthest unlocked chapter or past the last child
+    // note, 1 element is considered the level preview panel!
+    private int ClampToReachablePanel(int panelIndex) {
+        int lastReachable = startIndex > 1 ? startIndex : startIndex + 1;
+        lastReachable = Mathf.Min(lastReachable, _chapterElements.Length - 1);
+        return Mathf.Clamp(panelIndex, 0, lastReachable);
+    }
+
     private RectTransform GetClosestChild(float movementDirection = 0) {
         // A virtual middle point of the scroll area
         Vector3 virtualMiddle = _scrollRect.viewport.position;
